Merging consecutive shapes has no upper bound. As long as no bezier segment interrupts them, all non-empty shapes of a figure collapse into the first one, however many segments that gives. Callers who need shapes of manageable size can only take the unbounded result or skip merging.

Let a caller of `GroupShapesHandler.Attach` optionally give the largest number of segments that merging may collect in one shape. Shapes should stay whole and in order, so one that is already larger is not split. A limit below 1 should be rejected with `ArgumentOutOfRangeException`. Calls without a limit must behave as they do today.

The class summary says that the segments of consecutive non-empty shapes are merged into the first shape of each sequence, and the code has only one content-based reason to end such a sequence. In `CanProcess`, a `BezierSegment2` refreshes `mPreviousShape` and sets it to null, so that the next non-empty shape starts a new run. In `CanHandle`, the only question asked about a non-empty shape is whether `mPreviousShape` is null. Nothing looks at how large the collecting shape has become, so a figure made of many short line shapes ends up as one very large shape.

That is a sensible default, because fewer shapes is the purpose of the class. It is less suitable when whatever consumes the path handles a few medium shapes better than one huge one. The caller is the one who knows that number, so it belongs in an argument and not in a constant inside the handler. The handler then needs a second reason to end a run: the next shape would push the collecting shape past the limit.

The check has to sit in `CanHandle`, after the early return for shapes without segments and before the test for a null `mPreviousShape`. If the collecting shape and the incoming shape together exceed the limit, I end the run there. `mPreviousShape` is then null, and the existing branch makes the incoming shape the start of the next run without any further code. Empty shapes return before the check, so they still neither start nor break a run.

I considered cutting a shape in two so that each merged shape is filled exactly to the limit. I reject that, because this class moves the segments of whole shapes, and splitting would mean creating new shapes and deciding how their properties are copied. The consequence is that the limit bounds what merging produces, not what the input already contains. A shape that is larger than the limit on its own keeps all its segments, and nothing is merged into it. The documentation of the new overload has to say so, otherwise the limit reads like a guarantee about every shape.

Take a figure whose shapes have 3, 2 and 4 segments, with no bezier segments, and a limit of 5. Under the present code everything goes into the first shape, which ends with 9 segments. With the limit, the second shape is compared as 3 > 5 - 2, which is false, so it is merged and the first shape holds 5. The third shape is compared as 5 > 5 - 4, which is true, so the run ends and the third shape starts its own. The figure ends with two shapes of 5 and 4 segments. With counts of 7, 1 and 1 and the same limit, the present code again gives one shape of 9. The new code compares 7 > 5 - 1, leaves the first shape at 7 and merges the other two into a shape of 2.

For the unlimited case I use `int.MaxValue` instead of a special value such as 0, so `CanHandle` needs no separate branch for it. This makes the form of the comparison matter. Adding the two counts could in theory overflow, whereas subtracting the incoming count from the limit cannot, because the limit is at least 1 and the incoming count is positive. With `int.MaxValue`, the comparison is false for any figure that fits in memory, so the one-argument `Attach` keeps merging as before.

`ArrowheadBuilder` and `ShapeWrapper2.2` both call `Attach` with a single argument, so that signature has to stay, and it simply forwards to the new overload. The parameterless constructor is public, so it also stays and means no limit. I validate the limit in the new constructor, which runs before `data.Accept`, so a bad value throws before any shape is touched. A limit of 1 is valid: two non-empty shapes never fit together, so nothing is merged. The comment that calls `Attach` the only entry point stops being true once there are two overloads, so it needs new wording.

Ending a run now happens for two reasons, and both must do the same two things: call `Refresh(false)` on the collecting shape and set the field to null. If the limit only reset the field, a shape closed by it would miss the refresh that a shape closed by a bezier segment gets. A small private method shared by `CanHandle` and `CanProcess` prevents that difference. The null test stays with the callers, since `CanHandle` needs it anyway before it can read the segment count.

Tests should pin down the boundary first: a total equal to the limit merges, and a total one above it starts a new shape. They should also cover an oversized shape at the start and in the middle of a run, an empty shape between two mergeable ones, a bezier segment that ends a run before the limit is reached, and limits of 1 and 0. One test should compare the one-argument call on a long run with a single merged shape, and another should check that the segment order across the resulting shapes matches the input. The comparison relies on `GetCount` already including the segments moved so far, which is probably the case, and a 3, 2, 2 example with a limit of 5 would expose it if it were not.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Merges the segments of consecutive non-empty shapes into the first shape of each sequence.
+/// An optional limit ends a sequence before merging would collect too many segments in one shape.
 /// </summary>
 internal sealed class GroupShapesHandler : IAcceptanceRule
 {
@@ -9,16 +11,37 @@
     /// Public constructor.
     /// </summary>
     public GroupShapesHandler()
+        : this(int.MaxValue)
     {
     }
 
     /// <summary>
-    /// The only entry point for the static algorithm.
+    /// Creates a handler that merges shapes only up to the given number of segments.
+    /// </summary>
+    public GroupShapesHandler(int maxSegmentCount)
+    {
+        if (maxSegmentCount < 1)
+            throw new ArgumentOutOfRangeException("maxSegmentCount");
+
+        mMaxSegmentCount = maxSegmentCount;
+    }
+
+    /// <summary>
+    /// Runs the algorithm without a limit on the size of the merged shapes.
     /// </summary>
     public static void Attach(PathData data)
     {
+        Attach(data, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Runs the algorithm and collects at most the given number of segments in one shape.
+    /// Shapes are never split, so a shape that is larger on its own keeps all its segments.
+    /// </summary>
+    public static void Attach(PathData data, int maxSegmentCount)
+    {
         // Each call uses a fresh handler, so no merge state is shared between calls.
-        GroupShapesHandler handler = new GroupShapesHandler();
+        GroupShapesHandler handler = new GroupShapesHandler(maxSegmentCount);
         data.Accept(handler);
     }
 
@@ -50,6 +73,12 @@
         if (shape.GetSegments().GetCount() == 0)
             return true;
 
+        // A shape that does not fit within the limit starts a new run. The count is subtracted from
+        // the limit, because adding the two counts could overflow.
+        if (mPreviousShape != null &&
+            mPreviousShape.GetSegments().GetCount() > mMaxSegmentCount - shape.GetSegments().GetCount())
+            EndRun();
+
         if (mPreviousShape == null)
         {
             mPreviousShape = shape;
@@ -69,11 +98,17 @@
     {
         // A bezier segment ends the current run, and the next non-empty shape starts a new one.
         if (mPreviousShape != null)
-        {
-            mPreviousShape.Refresh(false);
-            mPreviousShape = null;
-        }
+            EndRun();
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes the collecting shape and closes the current run. A run must be open.
+    /// </summary>
+    private void EndRun()
+    {
+        mPreviousShape.Refresh(false);
+        mPreviousShape = null;
     }
 
     /// <summary>
@@ -84,4 +119,8 @@
     /// The shapes whose segments were moved and that are removed at the end.
     /// </summary>
     private List<PathShape3> mShapesToMerge;
+    /// <summary>
+    /// The largest number of segments that merging may collect in one shape.
+    /// </summary>
+    private readonly int mMaxSegmentCount;
 }
